Every time the personnel number delegate runs, it looks up the type id of HcmWorkerRecId by name again, even for values of unrelated types. That id is not expected to change while the process runs. Repeated events should stop paying for the lookup, with results unchanged.

The handler reads the id of the incoming _dictType and compares it with PredefinedFunctions.Typename2id("HcmWorkerRecId"). The argument is a constant, yet the name is resolved on every call, before the handler knows whether the value concerns a worker at all. Events for other types gain nothing from it and still pay. The id is metadata, so it probably stays fixed for the life of the process; that assumption is worth confirming for environments that reload metadata without a restart.

I want to resolve the name once and keep the number in a static field. Filling it during type initialisation would be shorter, but then a failing lookup would surface as a type initialisation error and make the whole class unusable. Resolving it on first use, at the point of the comparison, leaves a failure where it arises today. I leave HcmWorker.find alone: worker data can change, so holding on to personnel numbers could return stale values, and the lookup only runs when the type matches.

Zero serves as the mark for not yet resolved. If the name lookup ever yields 0, nothing is retained, the same 0 goes into the comparison, and the next call asks again, exactly as now. Two threads arriving together on the first event may both do the lookup, but they store the same int, and int reads and writes are atomic, so no lock is needed. _dictType is still read before the name is resolved, so the order of possible exceptions holds.

Suppose HcmWorkerRecId has id 1234. For 500 events whose type id is 77, the present code does 500 name lookups and never sets a result; the new code does one lookup, then 499 plain comparisons of 77 with 1234, and again sets nothing. For an event with id 1234, both versions pass the PersonnelNumber of the found worker to eventHandlerResult. A test should pin down a matching type and a non-matching one, each raised twice in a row, so that both the first and the retained path are exercised.

@@ -43,6 +43,23 @@
             }
         }
 
+        // Type id of HcmWorkerRecId, resolved on first use; 0 means not resolved yet.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int hcmWorkerRecIdTypeId;
+
+        private static int getHcmWorkerRecIdTypeId()
+        {
+            // Concurrent first calls may both resolve the name, but they store the same id.
+            int typeId = hcmWorkerRecIdTypeId;
+            if (typeId == 0)
+            {
+                typeId = PredefinedFunctions.Typename2id("HcmWorkerRecId");
+                hcmWorkerRecIdTypeId = typeId;
+            }
+
+            return typeId;
+        }
+
         public static void getPersonnelNumberIdBySysDictTypeDelegate([In] SysDictType _dictType, [In] Object _value, [In] EventHandlerResult eventHandlerResult)
         {
             XppPrePostArgs args = default;
@@ -68,7 +85,7 @@
                 WorkflowHierarchyProviderHelperEventHandler.WorkflowHierarchyProviderHelperEventHandlerCoCHelper.__n2866ef775e6522470d354954(null, _dictType, _value, eventHandlerResult);
 
                 var dictTypeId = ((DictType)_dictType).Id();
-                if(dictTypeId == PredefinedFunctions.Typename2id("HcmWorkerRecId"))
+                if(dictTypeId == getHcmWorkerRecIdTypeId())
                 {
                     eventHandlerResult.result(HcmWorker.find(CastHelper.ObjectToInt64(_value)).PersonnelNumber);
                 }
